GetMultilineLabel wraps labels badly when a word is too long for the cell. Pieces of the long word are cut only once they have reached or passed the width, so they can stick out of the cell. The words after it suffer too: a word that would fit on its own line can be cut in the middle, and a line can start with a stray blank. Pieces should stay within the width, and text after a long word should wrap like any other text, even if a label then takes more lines. GetMultilineLabelEx must keep its results.

The trouble sits in the branch of GetMultilineLabel that handles a word whose measured width is not under the limit. It appends one character at a time to tempText2 and, once tempText2.Width >= width, stores the whole of tempText2.Text as a line. The character that crosses the limit is therefore already part of the stored piece. Unless the characters happen to land exactly on the width, every full piece is wider than the cell it is meant for.

The second fault is what happens to the remainder. It goes into savePart, and if another word follows, splitText[i] becomes savePart, a blank and that word, glued into one entry. On the next pass this entry is measured as if it were a single word. If the glued text does not fit, it goes through the same character cutting, although the following word alone might have fitted comfortably on a line.

The third fault comes from the same gluing. When the last full piece uses up the word exactly, savePart is empty, yet the blank is still put in front of the next word. That line then starts with a space that belongs to nothing.

A worked example helps. Suppose every character measures 5, the width is 52 and the label is ABCDEFGHIJKLM NOPQRSTUV. Today the first piece closes at eleven characters, ABCDEFGHIJK, which measures 55. The remainder LM is glued to the next word, giving twelve characters at 60, so that is cut as well: LM NOPQRSTU at 55, then V. Two of the three lines overflow, and the second word is broken even though it measures only 45.

With the new behaviour the same label gives ABCDEFGHIJ at 50, because an eleventh character would take it to 55. The remainder KLM opens the next line. Joining the second word to it would measure 65, so KLM stands alone, and NOPQRSTUV follows whole at 45. It is still three lines, but every one is inside the cell and no word is cut without need.

The exact fit is the other case worth working through. With width 50 and ABCDEFGHIJ KL, the first word measures exactly 50. Today it becomes a full piece, savePart is empty, and the second line comes out with a blank before KL. Afterwards the cutting never finds a character that goes past 50, so the whole word comes back as the remainder, is added as a line, and KL starts cleanly on the next one.

My approach is to let the remainder take the place of the current line text instead of rewriting the words array. The oversized word is cut first, the full pieces go straight into the result, and the remainder is assigned to returnText and measured again. From there the existing check for a width under the limit decides whether more words may join it. The loop that joins words needs no change, and there is one exit where the line is added.

A smaller fix would be to keep the gluing and only close each piece one character earlier. That cures the overflow but leaves the broken second word and the stray blank, since both come from treating remainder plus next word as one unit. GetNumCharsInWidth is another candidate for finding the cut. However, it measures with GetWidthOfText, while this method decides everything by the Width of a text object that carries the angle and font settings. The two may not agree for every label, so I prefer to stay with Width throughout.

The comparison for pieces needs care. Joined lines are kept strictly under the width, while a piece today may land exactly on it. I let a piece grow as long as it is no wider than the width, so a piece that fits exactly stays as long as it is now. A strict comparison would shorten those pieces for no gain, because a line equal to the width does not overflow.

A character that is itself wider than the cell must not stall the wrapping. The cut only closes a piece that already holds something, so such a character gets a line of its own, as it does now when it opens a piece. It also means the cut never returns an empty remainder for a word with at least one character, and an entry that is empty is turned into a single blank before it is measured. The line added at the end of each pass is therefore never an empty string.

Once the remainder lives in returnText, savePart has no purpose. Its declaration, the resets and the check after all source lines can go. At the end of a source line the remainder is simply the line text of that pass, so it is added in the right order. An oversized word whose length is an exact multiple of the fitting count still gives the same lines: twenty characters at 5 each with width 50 yield two lines of ten, the second one now arriving as the remainder.

The second measuring object, tempText2, is not needed either, because the piece is held in a plain string and tempText can measure it. That leaves the same seven-line setup in GetMultilineLabel and GetMultilineLabelEx. I move it into one private method, so both measure with an object carrying the same alignment, angle, font, spacing and stroke colour. GetMultilineLabelEx receives exactly the settings it copies today, so its wrapping is unaffected.

Callers can notice some differences beyond cleaner breaks. Pieces are shorter, so a label may need another line: twenty-two characters at 5 each in a width of 52 give two lines today and three afterwards. Anything that places content under a label by line count probably copes, but that still has to be checked. Several blanks right after an oversized word are also joined by the ordinary loop now, so the amount of space kept between the remainder and the next word can differ slightly from the glued form.

For tests I would use a simple text object that measures five per character and pin both examples line by line. Beyond those, a test should cover a character wider than the cell, an oversized word at the end of one source line followed by another source line, and the twenty-character case. It should also assert that no returned line of more than one character measures over the width, and that the text object passed in still holds its text afterwards. For GetMultilineLabelEx one case with an oversized word is enough to show that it still becomes a single overflowing line.

@@ -497,7 +497,27 @@
 
         #region Private Functions
         /// <summary>
-        /// Gets the multiline label.
+        /// Creates an empty text object with the settings of the given one, so that text can be
+        /// measured without changing the caller's object.
+        /// </summary>
+        /// <param name="pdfText">The text object whose settings are copied.</param>
+        /// <returns></returns>
+        private IText CreateMeasureText(IText pdfText)
+        {
+            IText measureText = CreatePdfText();
+            measureText.Alignment = pdfText.Alignment;
+            measureText.Angle = pdfText.Angle;
+            measureText.FontFamily = pdfText.FontFamily;
+            measureText.FontSize = pdfText.FontSize;
+            measureText.LineSpacing = pdfText.LineSpacing;
+            measureText.StrokeColor = pdfText.StrokeColor;
+            return measureText;
+        }
+
+        /// <summary>
+        /// Gets the multiline label. Text is wrapped on spaces. A word that is too long for a line
+        /// is cut into chunks no wider than width, and the words after it continue behind its tail
+        /// as long as they fit.
         /// </summary>
         /// <param name="pdfText">The pdf text.</param>
         /// <param name="width">The width.</param>
@@ -510,15 +530,7 @@
 
             // A separate measuring object with the same font settings, so pdfText is never
             // changed.
-            IText tempText = CreatePdfText();
-            tempText.Alignment = pdfText.Alignment;
-            tempText.Angle = pdfText.Angle;
-            tempText.FontFamily = pdfText.FontFamily;
-            tempText.FontSize = pdfText.FontSize;
-            tempText.LineSpacing = pdfText.LineSpacing;
-            tempText.StrokeColor = pdfText.StrokeColor;
-
-            string savePart = string.Empty;
+            IText tempText = CreateMeasureText(pdfText);
             string originalText = pdfText.Text;
 
             // Splits only on Environment.NewLine and drops blank lines. A lone "\n" stays inside a
@@ -540,6 +552,14 @@
 
                     i++;
                     tempText.Text = returnText;
+
+                    // The full chunks of an oversized word become lines of their own. Its tail opens
+                    // the next line and is wrapped together with the words that follow.
+                    if (tempText.Width >= width)
+                    {
+                        returnText = SplitOversizedWord(returnText, width, tempText, returnString);
+                        tempText.Text = returnText;
+                    }
 
                     // Words are added while the measured width stays strictly under the limit.
                     if (tempText.Width < width)
@@ -559,61 +579,13 @@
                                 break;
                             }
                         }
-                        // Adds the line here, so savePart only holds a leftover after an oversized
-                        // word.
-                        returnString.Add(returnText);
-                        // A fitted line clears any leftover from an earlier oversized word.
-                        savePart = string.Empty;
-                    }
-                    else
-                    {
-                        // A separate measurer is used so tempText still holds the whole oversized
-                        // word while it is chunked.
-                        IText tempText2 = CreatePdfText();
-                        tempText2.Alignment = pdfText.Alignment;
-                        tempText2.Angle = pdfText.Angle;
-                        tempText2.FontFamily = pdfText.FontFamily;
-                        tempText2.FontSize = pdfText.FontSize;
-                        tempText2.LineSpacing = pdfText.LineSpacing;
-                        tempText2.StrokeColor = pdfText.StrokeColor;
-
-                        // Builds up characters until the width is reached or passed. Each chunk
-                        // therefore ends on a character that is as wide as the limit or wider.
-                        for (int j = 0; j < tempText.Text.Length; j++)
-                        {
-                            tempText2.Text += tempText.Text.Substring(j, 1);
-                            // Uses >= here, while fitting words uses <.
-                            if (tempText2.Width >= width)
-                            {
-                                returnString.Add(tempText2.Text);
-                                tempText2.Text = string.Empty;
-                            }
-                        }
-                        // The tail that is under width, which may be empty.
-                        savePart = tempText2.Text;
-                        // The tail is joined to the next word so the rest of the word is wrapped
-                        // along with it.
-                        if (i <= splitText.Length - 1)
-                        {
-                            // An empty tail still puts a space before the next word.
-                            splitText[i] = savePart + " " + splitText[i];
-                        }
-                        else if (savePart.Length > 0)
-                        {
-                            returnString.Add(savePart);
-                            savePart = string.Empty;
-                        }
-                    }
+                    }
+
+                    // Adds the joined words, or a tail that no further word fits behind.
+                    returnString.Add(returnText);
                 }
             }
 
-            // A tail left at the end of a source line is added where it occurs. This check runs
-            // once, after all lines.
-            if (savePart.Length > 0)
-            {
-                // The final leftover becomes its own line.
-                returnString.Add(savePart);
-            }
             // Returns an empty list for empty or newline-only text.
             return returnString;
         }
@@ -627,13 +599,7 @@
             ArrayList returnString = new ArrayList();
 
             // A separate measuring object, so pdfText is never changed.
-            IText tempText = CreatePdfText();
-            tempText.Alignment = pdfText.Alignment;
-            tempText.Angle = pdfText.Angle;
-            tempText.FontFamily = pdfText.FontFamily;
-            tempText.FontSize = pdfText.FontSize;
-            tempText.LineSpacing = pdfText.LineSpacing;
-            tempText.StrokeColor = pdfText.StrokeColor;
+            IText tempText = CreateMeasureText(pdfText);
 
             string originalText = pdfText.Text;
             // The whole text is split on spaces. Embedded newlines stay inside words and are
@@ -676,6 +642,34 @@
             // An empty string gives a single line with one space.
             return returnString;
         }
+
+        /// <summary>
+        /// Cuts a word into chunks no wider than width. All chunks but the last are added to
+        /// lines; the last one is returned so that the caller can continue the line behind it.
+        /// </summary>
+        /// <param name="word">The word to cut, at least one character long.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="measureText">Used for measuring; its text is overwritten.</param>
+        /// <param name="lines">Receives the full chunks.</param>
+        /// <returns></returns>
+        private string SplitOversizedWord(string word, int width, IText measureText, IList lines)
+        {
+            string chunk = string.Empty;
+            foreach (char c in word)
+            {
+                measureText.Text = chunk + c;
+                // A chunk is closed before the character that would make it too wide. A single
+                // character wider than width still gets a chunk of its own.
+                if ((chunk.Length > 0) && (measureText.Width > width))
+                {
+                    lines.Add(chunk);
+                    chunk = string.Empty;
+                }
+                chunk += c;
+            }
+
+            return chunk;
+        }
         #endregion
     }
 }
